The Fields object for the flow-to-practice component does not cover the whole component. The storage field names for IDAnagraficaTitolare, CodicePratica and cFiscaleTitolare can only be reached by going back to the parent lookup, while the other properties have a named getter. There is also no way to ask which properties are actually stored, or for all their field names together, so anyone building a column list must spell it out by hand. Make all three readable like the rest, and offer both lists in property order, without unmapped properties, DtAgg or RecVer. Existing lookups must keep their results.

CmpDalDbInfo_FlussoPratica answers one question: under which storage field does a given property live. The typed GetFieldMapped and IsFieldMapped cast an eProperties value to int and hand it to the base lookup, and the Fields object puts named getters on top, so that a caller can write Fields.IdPratica instead of passing an enum value.

That convenience has a hole. The comment inside FieldsMapped says it outright: IDAnagraficaTitolare, CodicePratica and cFiscaleTitolare have no getter, and their names are available only through the parent. Nothing in the lookup calls for this. The cast works for any member of the enum, so the three are simply absent from the surface. A caller that needs the practice id and the practice code together has to mix two styles for one row.

The second gap is that the class only answers about one property at a time. The DAL class for this component exposes the object as Db, and that is where statements over these fields are probably put together. Someone who wants every stored field has to name each property, test it with IsFieldMapped and then fetch the name. A hand-written list of that kind goes stale without any warning when a property is added.

I want Fields to cover the component completely, one name at a time and as a whole. The three getters follow the pattern of their neighbours and call the typed GetFieldMapped. CodicePratica goes next to IdPratica, and the two Titolare getters go after StringaProdotto, ahead of DtAgg and RecVer. For the whole, the parent gets GetPropertiesMapped, which walks the enum and keeps what IsFieldMapped accepts, and FieldsMapped gets GetNames, which turns that list into field names.

I considered collecting the names by calling the getters one after another inside FieldsMapped. That would repeat the very weakness I am removing, because the list would be only as complete as the last person to touch it. Walking the enum needs no second inventory. I also keep the decision about what is mapped in the parent, next to IsFieldMapped, so GetNames does not carry a rule of its own. Returning the properties as well as the names is deliberate: a caller that binds values needs to know which property each column belongs to, and the two lists line up by position.

Take a DAL that maps only three properties: IdFlusso to ID_FLUSSO, cEsito to C_ESITO and StringaProdotto to S_PRODOTTO. Today the caller has to know those three and ask for each, passing 3 for cEsito and 14 for StringaProdotto through the cast. With the new members, GetPropertiesMapped gives IdFlusso, cEsito, StringaProdotto, and GetNames gives ID_FLUSSO, C_ESITO, S_PRODOTTO. Enum.GetValues returns members sorted by value, so cEsito comes before StringaProdotto whatever order the DAL declares its mapping in. As for the getters, if CodicePratica is stored as COD_PRATICA, Fields.CodicePratica does not compile today, while GetFieldMapped with the enum value returns COD_PRATICA; afterwards both give that same string.

Some edges need a decision. An unmapped property is left out of both lists, because an empty or missing name in a column list is of no use to anyone. A named getter for an unmapped property still returns whatever the parent lookup returns, exactly as the existing getters do, and I do not add a special case for the three new ones. If nothing is mapped, both lists are empty and not null. DtAgg and RecVer come from the base class's own methods and not from an enum value, so they stay out of the lists, and the comments say so; a caller that wants them adds them from their getters.

Every read goes back to the parent today, and I keep it that way: each call builds a new list from the current mapping, so a caller may change the list it receives without affecting anyone else. The code needs System for Enum and System.Collections.Generic for the lists. The comment about the three missing getters becomes false and has to be rewritten, and the header should mention the two lists. The existing members keep their signatures and bodies, so code that constructs the class or reads Db is unaffected.

A test should use a DAL with a partial mapping and check that the unmapped properties are absent, that the order follows the enum values, and that each name equals GetFieldMapped for the property at the same position. It should also check that each of the three new getters matches the parent lookup for its own enum member, since a wrong member pasted into a getter would compile without complaint.

@@ -2,10 +2,14 @@
  * Resolves storage field names for the flow-to-practice component. The typed overloads cast
  * DefsCmp_FlussoPratica.eProperties to int for the base CmpDalDbInfo lookup, and FieldsMapped
  * turns each lookup into a named getter that asks the parent again on every read. DtAgg and RecVer
- * use the base class's own methods instead of an enum value.
+ * use the base class's own methods instead of an enum value. GetPropertiesMapped lists the
+ * properties that have a storage field, and FieldsMapped.GetNames lists the names of those fields
+ * in the same order.
  */
 using context = priraren.system.itfbl;
 
+using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -18,12 +22,24 @@
       /// </summary>
       public string GetFieldMapped(DefsCmp_FlussoPratica.eProperties property) { return GetFieldMapped((int)property); }
       public bool IsFieldMapped(DefsCmp_FlussoPratica.eProperties property) { return IsFieldMapped((int)property); }
+      /// <summary>
+      /// Properties that have a storage field, in ascending order of their eProperties value.
+      /// Unmapped properties are left out. DtAgg and RecVer are not looked up by enum value, so
+      /// they are not part of the list. Each call returns a new list.
+      /// </summary>
+      public IList<DefsCmp_FlussoPratica.eProperties> GetPropertiesMapped() {
+        List<DefsCmp_FlussoPratica.eProperties> properties=new List<DefsCmp_FlussoPratica.eProperties>();
+        foreach(DefsCmp_FlussoPratica.eProperties property in Enum.GetValues(typeof(DefsCmp_FlussoPratica.eProperties))) {
+          if(IsFieldMapped(property)) { properties.Add(property); }
+        }
+        return properties;
+      }
       public FieldsMapped Fields { get { return m_fields; } }
       //---------
       public class FieldsMapped {
         /// <summary>
-        /// IDAnagraficaTitolare, CodicePratica and cFiscaleTitolare have no getter below, so their
-        /// field names are available only through the parent's GetFieldMapped.
+        /// Source of every name below. The getters ask it for one property each, whether or not
+        /// that property is mapped; GetNames returns only the names of the mapped ones.
         /// </summary>
         private readonly CmpDalDbInfo_FlussoPratica m_parent;
         public FieldsMapped(CmpDalDbInfo_FlussoPratica parent) { m_parent=parent; }
@@ -31,6 +47,8 @@
         public string IdFlusso { get { return m_parent.GetFieldMapped(DefsCmp_FlussoPratica.eProperties.IdFlusso); } }
         /// IdPratica
         public string IdPratica { get { return m_parent.GetFieldMapped(DefsCmp_FlussoPratica.eProperties.IdPratica); } }
+        /// CodicePratica
+        public string CodicePratica { get { return m_parent.GetFieldMapped(DefsCmp_FlussoPratica.eProperties.CodicePratica); } }
         /// CodiceEsitoRicevuta
         public string CodiceEsitoRicevuta { get { return m_parent.GetFieldMapped(DefsCmp_FlussoPratica.eProperties.CodiceEsitoRicevuta); } }
         /// cEsito
@@ -51,10 +69,26 @@
         public string StringaRicevuta { get { return m_parent.GetFieldMapped(DefsCmp_FlussoPratica.eProperties.StringaRicevuta); } }
         /// StringaProdotto
         public string StringaProdotto { get { return m_parent.GetFieldMapped(DefsCmp_FlussoPratica.eProperties.StringaProdotto); } }
+        /// IDAnagraficaTitolare
+        public string IDAnagraficaTitolare { get { return m_parent.GetFieldMapped(DefsCmp_FlussoPratica.eProperties.IDAnagraficaTitolare); } }
+        /// cFiscaleTitolare
+        public string cFiscaleTitolare { get { return m_parent.GetFieldMapped(DefsCmp_FlussoPratica.eProperties.cFiscaleTitolare); } }
         /// DtAgg
         public string DtAgg{ get { return m_parent.GetDtAggField(); } }
         /// RecVer
         public string RecVer{ get { return m_parent.GetRecVerField(); } }
+        /// <summary>
+        /// Field names of all mapped properties. The name at each position belongs to the property
+        /// at the same position in the parent's GetPropertiesMapped. The DtAgg and RecVer fields
+        /// are not included; read them from their getters above.
+        /// </summary>
+        public IList<string> GetNames() {
+          List<string> names=new List<string>();
+          foreach(DefsCmp_FlussoPratica.eProperties property in m_parent.GetPropertiesMapped()) {
+            names.Add(m_parent.GetFieldMapped(property));
+          }
+          return names;
+        }
       }
     }
   public class DefsHomeCmp_FlussoRicevuteScarti {
